A consumable can only be previewed on a regiment one unit at a time. A player holding a stack of XP items cannot see what using several together would do, nor how many it takes to reach a given level. Make it possible to preview any number of units at once, to learn how many units bring a regiment to a chosen level (with a clear answer when that level cannot be reached), and to check whether the owned stock covers a quantity. Zero or negative quantities preview as nothing, huge ones must not overflow, and the single-unit preview keeps working as it does.

QueryConsumeWith takes a regiment and nothing else. It adds EffectAmount to regiment.CurrentXP, subtracts CurrentXP again to get xpToConsume, and hands that to the loop. The quantity is therefore fixed at one unit. Amount, on the other hand, can be any number the inventory record holds, so the class already knows about stacks but has no way to preview one.

A screen that wants to preview three units cannot get there by calling the method three times. Each call starts again from the regiment's own Level and CurrentXP, so it would receive the same first unit three times over. Stitching real progress together outside would mean repeating the level arithmetic that belongs here. The sensible place for a quantity is the single number that feeds the loop.

I add an overload with a count and let the one-argument method call it with 1. An optional parameter looks shorter, but the class implements IConsumablePresenter, which probably declares the one-argument form, and an optional parameter does not satisfy such a member in C#. The existing signature has to stay as a real method. Its comment, which says the simulated XP equals EffectAmount, also stays true because it still describes one unit.

The example in that comment gives a good baseline. With CurrentXP 150 and an amount of 80, the present lines compute totalXpAfter as 230 and xpToConsume as 80. With the new lines and a count of 1, GainedXPFor returns 80 as well, so the loop starts from the same value. With a count of 2 it returns 160, which takes the regiment to 310 in total, and the loop splits that just as it splits 80. Nothing inside the loop needs to know about units.

Multiplying brings a risk that a single unit hardly has. An amount of 80 and a count of 30,000,000 make 2,400,000,000, more than an int can hold, and a wrapped product would give a nonsensical preview. GainedXPFor multiplies as long and limits the gain to what still fits on top of the current XP. For CurrentXP 150 that limit is 2,147,483,497. I prefer capping to throwing, because this is a preview for display and a capped figure is harmless there. For one unit the cap only matters where the old addition would itself have overflowed.

Counts of zero or below return a gain of 0, and so does an effect that grants nothing or a negative amount. The loop condition on xpToConsume then gives an empty result, which is what the existing comment already promises for a zero or negative amount. Testing both values before multiplying also matters for a subtler reason: a negative amount times a negative count would otherwise come out as a positive gain.

The reverse question is how many units a level needs. A caller could try counts one after another and look at the last step of each preview, but that is clumsy and never ends for a level that does not exist. QueryCountForLevel works it out directly: it takes the XP threshold of the wanted level, subtracts the current XP, and divides by the XP of one unit, rounding up. With CurrentXP 150, a threshold of 300 and an amount of 80, 150 XP are missing; 149 / 80 is 1, plus 1 makes 2. Subtracting one before the division gives the ceiling without a sum that could overflow.

The count has to agree with the preview, and two cases need care. If the regiment's XP already meets the threshold while its Level is still lower, the plain ceiling would say zero, yet a preview with no XP to spend makes no step at all. I return 1 there. The other case is a gap in the ranks: the loop probably advances only while HasRank answers true for the next level, so I check every rank between the current one and the target, not just the target itself.

An unreachable level needs an answer that cannot be confused with a real count. Zero already means the regiment is there, so I return a public constant of -1, LevelNotReachable, which callers can compare by name. An exception would be too heavy, since asking about a level above the top rank is an ordinary question from a screen. The order of the checks also means that a level at or below the current one gives 0 even for an effect that grants no XP.

Stock is a separate matter from the preview. Today's method never looks at Amount, so an item the player does not own can be previewed, which is useful in a shop. Clamping the count to Amount inside the overload would make it behave differently from the one-argument form and would hide from the caller that the quantity was reduced. CanConsume gives the check on its own: the count must be positive and no larger than Amount. Since Amount is 0 for a null inventory record, it answers false there without any extra handling.

For existing code the effect should be nil. ConsumablesController builds these presenters from an inventory record and a config, and the constructor is unchanged. What remains to be decided is whether IConsumablePresenter should expose the new members; code that holds only the interface probably cannot reach them until it does. That can follow once a screen needs it, and other implementers of the interface, if there are any, are not forced to change now.

Tests should compare the one-argument call with a count of 1, step by step, and check that counts of 0 and -1 yield nothing. For the reverse query, exact multiples are the interesting boundary: with an amount of 80, 160 missing XP must give 2 and 161 must give 3. The strongest check ties the two together: previewing the returned count reaches the level, and previewing one unit fewer does not. A missing rank in the middle, an effect of zero and a very large count complete the set.

@@ -2,8 +2,9 @@
  * Presents one consumable for the UI by combining the player's inventory record, which may be
  * null, with its config, which supplies id, rarity, art, cost, revenue and effect. Names and
  * sprites are built from the id through naming conventions and localization on each read.
- * QueryConsumeWith previews an XP consumable on a regiment by splitting the gained XP into one
- * progress step per level crossed.
+ * QueryConsumeWith previews one or several units of an XP consumable on a regiment by splitting
+ * the gained XP into one progress step per level crossed. QueryCountForLevel answers the reverse
+ * question: how many units bring a regiment to a given level.
  */
 using Hero.Models;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class ConsumablePresenter : IConsumablePresenter
     {
+        /// <summary>
+        /// Returned by QueryCountForLevel when no number of units brings the regiment to the level.
+        /// </summary>
+        public const int LevelNotReachable = -1;
+
         private ParsedConsumableInventory _consumable;
         private ParsedConsumableConfig _config;
 
@@ -28,6 +34,12 @@
         /// through null.
         /// </summary>
         public int Amount => (_consumable == null) ? 0 : _consumable.amount;
+
+        /// <summary>
+        /// Tells whether the player owns enough units to use count of them at once. The previews do
+        /// not check this, so they also work for a consumable the player does not own.
+        /// </summary>
+        public bool CanConsume(int count) => count > 0 && count <= Amount;
 
         public string Rarity => _config.rarity;
 
@@ -50,6 +62,23 @@
         public int EffectAmount => (int)_config.effect.details["amount"];
 
         /// <summary>
+        /// XP that count units add on top of currentXp, zero when there is nothing to gain. The
+        /// product is computed as long and limited so that currentXp plus the gain fits an int.
+        /// </summary>
+        private int GainedXPFor(int currentXp, int count)
+        {
+            int unitXp = EffectAmount;
+            if (count <= 0 || unitXp <= 0)
+            {
+                return 0;
+            }
+
+            long gainedXp = (long)unitXp * count;
+            long maxGain = (long)int.MaxValue - currentXp;
+            return (int)((gainedXp > maxGain) ? maxGain : gainedXp);
+        }
+
+        /// <summary>
         /// The simulated XP equals EffectAmount; the result is empty when that amount is zero or
         /// negative, because the loop never runs. Example with level 2, MaxLevelXPFor(2)=100,
         /// (3)=200, (4)=300, CurrentXP 150 and amount 80: the first step fills to 200 (progress 0.5
@@ -58,9 +87,17 @@
         /// </summary>
         public IEnumerable<LevelProgress> QueryConsumeWith(IRegimentPresenter regiment)
         {
+            return QueryConsumeWith(regiment, 1);
+        }
+
+        /// <summary>
+        /// Previews count units used at once, as one continuous gain of XP. The result is empty
+        /// when count is zero or negative.
+        /// </summary>
+        public IEnumerable<LevelProgress> QueryConsumeWith(IRegimentPresenter regiment, int count)
+        {
             List<LevelProgress> progress = new List<LevelProgress>();
-            int totalXpAfter = regiment.CurrentXP + EffectAmount;
-            int xpToConsume = totalXpAfter - regiment.CurrentXP;
+            int xpToConsume = GainedXPFor(regiment.CurrentXP, count);
             int levelIterator = regiment.Level;
             int xpIterator = regiment.CurrentXP;
 
@@ -121,5 +158,39 @@
             }
             return progress;
         }
+
+        /// <summary>
+        /// Counts the units needed to bring the regiment to level: 0 when it is already there,
+        /// LevelNotReachable when a rank on the way is missing or the effect grants no XP. Example
+        /// with MaxLevelXPFor(level)=300, CurrentXP 150 and amount 80: 150 XP are missing, which
+        /// takes 2 units.
+        /// </summary>
+        public int QueryCountForLevel(IRegimentPresenter regiment, int level)
+        {
+            if (level <= regiment.Level)
+            {
+                return 0;
+            }
+
+            int unitXp = EffectAmount;
+            if (unitXp <= 0)
+            {
+                return LevelNotReachable;
+            }
+
+            // The preview climbs one rank at a time, so every rank up to the level has to exist.
+            for (int rank = regiment.Level + 1; rank <= level; rank++)
+            {
+                if (!regiment.HasRank(rank))
+                {
+                    return LevelNotReachable;
+                }
+            }
+
+            // A threshold that is already met still takes one unit, because the preview makes no
+            // step without XP to spend. Otherwise the division rounds up.
+            int missingXp = regiment.MaxLevelXPFor(level) - regiment.CurrentXP;
+            return (missingXp <= 0) ? 1 : (missingXp - 1) / unitXp + 1;
+        }
     }
 }
